Constructing a Medication always builds a CodedDrug and a MedicationRefills, even when the caller assigns its own straight afterwards or never looks at them. Medications are created once per prescription line while messages are read, so this is wasted allocation on a busy path. A new Medication should pay for these two objects only when they are really needed. Callers must notice no difference otherwise: a fresh Medication still offers a usable drug and refills, repeated reads give the same object, and an assigned value, including null, is returned exactly as assigned.

The constructor runs new CodedDrug() and new MedicationRefills() unconditionally and stores the results in two plain auto-properties. Every Medication therefore costs three objects up front, plus whatever those two constructors do themselves, which is probably a similar round of default assignments. For a caller that replaces one of them, the default is garbage the moment the assignment happens.

The path where this matters is message reading. The XML reader creates a Medication with the parameterless constructor and then fills Quantity, Directions, LastFillDate and the rest from the node. It probably assigns a parsed drug as well, though that still has to be checked; if it does, the default drug is pure waste there. The request builder is different: it writes FormText and Refills.RefillType, so it needs both defaults and gains nothing, but it must go on working without any change on its side.

I want to move the construction from the constructor into the getters, so that each default is built on the first read. The strings, dates and flags stay where they are, because they are simple assignments and deferring them would add more bookkeeping than it saves. An extra constructor taking a drug and refills would also avoid the waste, but only for callers rewritten to use it, and it would leave the ordinary one as heavy as today.

The obvious lazy form, building whenever the backing field is null, is wrong here. DrugCoded can be set to null, and the comment on FormText states that it then throws NullReferenceException. A null check would quietly replace that null with a fresh drug, hiding the caller's choice and making the comment false. So each property gets a small flag saying whether it already holds its value. The setter raises the flag for any value, null included, and the getter builds a default only while the flag is down. The price is two booleans per instance, which is small next to two objects.

Take a Medication that only receives Directions of "Take one daily". Under the present lines a drug and a refills object exist before Directions is even set; under the new ones neither is created unless something reads it. If the caller next assigns a parsed drug, today the default is dropped, whereas afterwards the setter stores the parsed one and no default ever exists. If the caller assigns null to DrugCoded and reads it back, the answer is null both before and after.

FormText and FormCode need no new code. They go through the DrugCoded property rather than a field, so setting FormText to "Tablet" on a fresh Medication calls the getter, builds the drug, and writes DosageFormText on the instance that later reads return. It does mean that merely reading FormCode can now create the drug, which is worth saying in its comment. The header comment that says the class creates both objects should also say when, and the constructor should explain why two members are missing from its list of defaults.

One property does change: a first read now writes to the instance. Two threads reading a fresh Medication at the same moment could each build a default, and one could receive an object that is then replaced. I accept that without a lock, since the class is an ordinary mutable holder that is probably filled and consumed by a single thread, and locking would give back part of the saving. The defaults are also constructed slightly later than before, which only matters if their constructors depend on the moment they run; that is unlikely but worth a look.

A test should pin down the behaviour callers rely on: a fresh Medication returns a non-null DrugCoded and Refills; two reads return the same reference; a FormText write shows up in DrugCoded.DosageFormText; an assigned drug comes back as the same reference; and null assigned to either property stays null, with FormText throwing NullReferenceException in the drug's case. The null cases deserve the most care, because they are what a later simplification to a null check would break.

@@ -1,7 +1,8 @@
 /*
  * Describes one medication line: name, description, quantity, directions, dates, substitution flag
- * and hash. It also creates and owns a CodedDrug and a MedicationRefills. FormText and FormCode
- * pass through to DrugCoded, so they read and write that same object.
+ * and hash. It also owns a CodedDrug and a MedicationRefills, and creates each of them on first
+ * read unless one was assigned before. FormText and FormCode pass through to DrugCoded, so they
+ * read and write that same object.
  */
 using System;
 
@@ -17,9 +18,8 @@
             // Substitution starts allowed and MedType starts as prescribed. Both dates start at
             // Utility.DefaultDate(), and every string starts empty.
             SubstitutionAllowed = true;
-            DrugCoded = new CodedDrug();
+            // DrugCoded and Refills are left out on purpose: their getters build the defaults.
             MedType = enumSureScriptsMedType.ePRESCRIBED;
-            Refills = new MedicationRefills();
             DaysSupplied = string.Empty;
             Directions = string.Empty;
             DrugDescription = string.Empty;
@@ -34,8 +34,45 @@
             HashValue = string.Empty;
 
         }
-        public MedicationRefills Refills { get; set; }
-        public CodedDrug DrugCoded { get; set; }
+        // The flags tell "never set" apart from "set to null", which must stay null.
+        private MedicationRefills _refills;
+        private bool _refillsReady;
+        private CodedDrug _drugCoded;
+        private bool _drugCodedReady;
+        /// <summary>
+        /// Built on the first read, unless a value (null included) was assigned before.
+        /// </summary>
+        public MedicationRefills Refills
+        {
+            get
+            {
+                if (!_refillsReady)
+                    Refills = new MedicationRefills();
+                return _refills;
+            }
+            set
+            {
+                _refills = value;
+                _refillsReady = true;
+            }
+        }
+        /// <summary>
+        /// Built on the first read, unless a value (null included) was assigned before.
+        /// </summary>
+        public CodedDrug DrugCoded
+        {
+            get
+            {
+                if (!_drugCodedReady)
+                    DrugCoded = new CodedDrug();
+                return _drugCoded;
+            }
+            set
+            {
+                _drugCoded = value;
+                _drugCodedReady = true;
+            }
+        }
         /// <summary>
         /// Reads and writes DrugCoded.DosageFormText directly, so it throws NullReferenceException
         /// if DrugCoded has been set to null.
@@ -49,7 +86,7 @@
         public string QuantityQualifier { get; set; }
         /// <summary>
         /// A read-only view of DrugCoded.DosageForm; to change the code, set it through DrugCoded
-        /// itself.
+        /// itself. Reading it builds the default drug if DrugCoded has not been read or set yet.
         /// </summary>
         public string FormCode
         {
